A row joining a page content to a redirect starts with only a data source, so one key is easily forgotten, and a half-filled row does not count as empty. Let callers create a row from both IDs at once and ask whether both ends are set.

The only constructor here takes a data source and leaves both keys for the caller to assign afterwards. Nothing ties the two assignments together, so forgetting one still compiles. The emptiness check does not help either: IsEmptyRaw joins its two tests with &&, so it is true only when EditableContentID and URLRedirectID are both empty. That is right for its purpose, but it means a row with one end missing passes as non-empty, and being protected it is not something outside code can ask directly.

I leave IsEmptyRaw alone. Turning its && into || would make half-filled rows count as empty, and whatever relies on emptiness in the base class would probably start treating them differently without warning. A separate read-only property, IsLinkComplete, states the stricter question by negating the same two IsEmpty calls, so both checks share one idea of an unset key. For creation I add a second constructor that requires both IDs and chains to the existing one. I take IDs and not the linked objects because the keys are what the row holds, and a caller with only IDs then needs no lookup.

Assuming IsEmpty on an int means zero, as its use here suggests, keys 12 and 0 give IsEmptyRaw false today, exactly as 12 and 7 do. With the new property, 12 and 0 give false while 12 and 7 give true. Keys 0 and 0 remain empty and are also not complete. A row built with 12 and 7 has both keys set as soon as it exists.

The new constructor does not reject a zero ID; it stores it and IsLinkComplete reports it, so a caller can still prepare a row before one end is saved. The class factory creates rows with the data source alone, so that constructor has to stay as it is. A test should pin the four combinations of set and unset keys, and that the new constructor puts each ID in its own key, since two int arguments are easy to swap.

@@ -108,6 +108,12 @@
 		/// </summary>
 		protected override bool IsEmptyRaw { get { return EditableContentID.IsEmpty() && URLRedirectID.IsEmpty(); } }
 
+		/// <summary>
+		/// True only when both keys are set. A row with a single key is neither empty nor
+		/// complete.
+		/// </summary>
+		public virtual bool IsLinkComplete { get { return !EditableContentID.IsEmpty() && !URLRedirectID.IsEmpty(); } }
+
 		public override void CopyTo(EditableContentToURLRedirect a)
 		{
 			base.CopyToEx(a);
@@ -131,5 +137,16 @@
 		}
 
 		public EditableContentToURLRedirect(IDataManager dataSource) { DataSource = dataSource; }
+
+		/// <summary>
+		/// Creates a row that joins the given content to the given redirect. The IDs are stored
+		/// as passed; IsLinkComplete tells whether both are set.
+		/// </summary>
+		public EditableContentToURLRedirect(IDataManager dataSource, int editableContentID, int urlRedirectID)
+			: this(dataSource)
+		{
+			EditableContentID = editableContentID;
+			URLRedirectID = urlRedirectID;
+		}
 	}//EditableContentToURLRedirect
 } //namespace ME.EShop.DataEx
